The sonar pulse fades enemies in or out while they overlap it, but nothing stops the enemy's alpha from going past fully opaque or below fully transparent. An enemy that sits in a fade-in pulse for a while piles up alpha far above 1. A later fade-out pulse must then burn through that surplus before the enemy visibly changes. Designers also have no way to say "the sonar reveals an enemy only partly". The fade should stop at a lower and an upper alpha limit that can be set per pulse. By default these limits cover the full visible range.

Today OnTriggerStay2D reads the enemy's SpriteRenderer colour on every physics step that the enemy overlaps the pulse. It adds aparicionspeed to the alpha when Aparecer is true and subtracts it when Aparecer is false, then writes the colour back. The doc comment above the method already says that the alpha is changed with no limit applied. Nothing else in the method touches the value, so it is free to drift past either end of the range.

The drift matters because the stored value is what the next pulse starts from. Say aparicionspeed is 0.1 and an enemy at alpha 0.95 spends twenty steps inside a fade-in pulse. Its alpha goes 1.05, 1.15 and so on up to 2.95. On screen it just looks fully opaque the whole time. If a fade-out pulse then reaches it, the first nineteen steps bring it down to 1.05 without any visible change, and only the twentieth step makes it appear to fade. The mirror case happens with fade-out. An enemy at 0.05 drops to -0.05 and further, and a later reveal seems to do nothing at first. The player sees a sonar that sometimes works and sometimes lags, depending on earlier pulses.

The second gap is design control. A pulse can only push the alpha in a direction at one speed. There is no way to make a reveal that stops at, say, half visibility, or a conceal that leaves a faint trace. Both needs have the same answer: two public limits on the pulse that the fade never crosses. Their defaults of 0 and 1 cover the whole range a colour can show.

I call them alphaMinimo and alphaMaximo, next to Aparecer and aparicionspeed, in the file's Spanish naming. Because they are plain public fields with initializers, a pulse created with AddComponent gets 0 and 1 without further setup. The example scene builds pulses exactly that way, so it picks up sensible limits automatically. I do not want to normalise the limits in Start. A trigger callback on a freshly spawned pulse is not something I want to rely on ordering for, and an inspector edit could swap them at any time. So a small private helper, LimitarAlpha, sorts the two values with Mathf.Min and Mathf.Max and clamps each into 0 to 1 with Mathf.Clamp01. It then clamps the candidate alpha with Mathf.Clamp. Reversed or out-of-range limits therefore still give a valid, ordered interval instead of an inverted clamp.

I considered clamping only in the direction of travel, so that fade-in only caps at the maximum and fade-out only floors at the minimum. That version would leave an already overshot alpha of 2.95 fading down step by step from 2.95. The stale-surplus problem would survive for every enemy touched before the change. Clamping to the whole interval after each step snaps such a value back into range on the first contact. With limits of 0 and 1, that means 2.95 minus 0.1 becomes 1 rather than 2.85. The cost is that a fade-in pulse with alphaMaximo below an enemy's current alpha pulls that enemy down to the cap. I think that fits the meaning of a cap on how visible the sonar makes an enemy, and the doc comment says so.

While rewriting the method body I fetch the SpriteRenderer once into a local instead of calling GetComponent twice per branch. Then I compute the new alpha in the existing two-branch shape. I keep the separate if (Aparecer) and if (!Aparecer) blocks as the file writes them, apply LimitarAlpha once and write the colour back once. Tag checking, the requirement for a SpriteRenderer, the fixed-timestep rate and the lack of a pause check all stay as they are. Those are separate concerns and the doc comment keeps describing them.

Worked through with the defaults, the fade-in case from 0.95 at speed 0.1 now gives 1.0 on the first step and stays at 1.0. A following fade-out gives 0.9 on its first step, so the change is visible immediately. A fade-out from 0.05 gives 0 instead of -0.05. With alphaMinimo 0.8 and alphaMaximo 0.3 set the wrong way round, the helper uses 0.3 to 0.8. A fade-in from 0.2 then lands on 0.3, and further steps stay at 0.8 once reached.

The comment at the top of the file says the pulse fades enemies in or out depending on Aparecer. It should also mention the limits. The method's doc comment currently says there is no limit applied here, which becomes false, so I rewrite that sentence to describe the clamp. The game tests set Aparecer to false on a pulse and presumably check that the enemy's alpha goes down. From a starting alpha of 1 that still holds with the default minimum of 0.

A test should pin down that repeated fade-in never leaves alpha above alphaMaximo, and that repeated fade-out never leaves it below alphaMinimo. It should check that a previously overshot alpha is brought back into range on the first contact, and that swapped limits behave like the ordered pair. It should also check that limits outside 0 to 1 are treated as the nearest end of that range.

@@ -1,7 +1,8 @@
 /*
  * Moves a sonar pulse forward with the submarine's own direction and speed, grows it each frame
  * and destroys it after a frame-counted lifetime. While an enemy stays inside its trigger, it
- * fades that enemy in or out depending on Aparecer. The pause and submarine objects are found by
+ * fades that enemy in or out depending on Aparecer, never past alphaMinimo or alphaMaximo. The
+ * pause and submarine objects are found by
  * name, so both must exist in the scene when it starts.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public GameObject Hijo;
     public bool Aparecer;
     public float aparicionspeed;
+    // Limits for the enemy alpha while this pulse fades it. The defaults cover the whole visible
+    // range, so an enemy never goes past fully opaque or fully transparent. They may be set in
+    // either order; values outside 0 to 1 act as the nearest end of that range.
+    public float alphaMinimo = 0f;
+    public float alphaMaximo = 1f;
     void Start()
     {
         Pausar = GameObject.Find("BotonPausa").GetComponent<PauseGame>();
@@ -48,6 +54,16 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps an alpha value between alphaMinimo and alphaMaximo, read in either order and never
+    /// outside the 0 to 1 range a colour can show.
+    /// </summary>
+    private float LimitarAlpha(float valor)
+    {
+        float minimo = Mathf.Clamp01(Mathf.Min(alphaMinimo, alphaMaximo));
+        float maximo = Mathf.Clamp01(Mathf.Max(alphaMinimo, alphaMaximo));
+        return Mathf.Clamp(valor, minimo, maximo);
+    }
     public void Destruirse()
     {
         Destroy(gameObject);
@@ -55,28 +71,26 @@
     /// <summary>
     /// This runs on each physics step while the enemy overlaps the pulse, so the fade rate follows
     /// the fixed timestep and is not checked against pause. The enemy needs a SpriteRenderer, and
-    /// its alpha is changed by aparicionspeed with no limit applied here.
+    /// its alpha is changed by aparicionspeed and then clamped between alphaMinimo and alphaMaximo,
+    /// so a value left out of range by an earlier pulse is brought back on the first contact.
     /// </summary>
     private void OnTriggerStay2D(Collider2D objeto)
     {
         if (objeto.transform.tag == "Enemigo")
         {
 
-            Color alpha;
+            SpriteRenderer sprite = objeto.GetComponent<SpriteRenderer>();
+            Color alpha = sprite.color;
             if (Aparecer)
             {
-                 alpha = objeto.GetComponent<SpriteRenderer>().color;
                 alpha.a += aparicionspeed;
-                objeto.GetComponent<SpriteRenderer>().color = alpha;
-
             }
             if (!Aparecer)
             {
-                 alpha = objeto.GetComponent<SpriteRenderer>().color;
                 alpha.a -= aparicionspeed;
-                objeto.GetComponent<SpriteRenderer>().color = alpha;
-
             }
+            alpha.a = LimitarAlpha(alpha.a);
+            sprite.color = alpha;
 
 
         }
